The deep-dive help window can only be used with the mouse. Its pages are turned by clicking the two arrow buttons, it is closed by clicking the play button, and it is opened by clicking the help button. Keyboard players, and anyone who finds the small arrow colliders fiddly, cannot page through or dismiss it. I want standard keys to work as well: arrows turn the pages, a close key dismisses the window, and a key opens it again. The keys should be configurable per scene and easy to switch off. Mouse behaviour must stay exactly as it is.

Today every interaction with the help window goes through Cast. Cast casts a ray from the mouse position on a left-button release, reads the collider name and switches on it. "btnLeftArHelp" and "btnRightArHelp" call SeeHelpPage(false) and SeeHelpPage(true). "btn_Help" calls the static SeeHelp. "btnPlay" restores the HUD inline: btnHelp, scrButton_hint, goProgressPanel and goHood are activated and goHelpWindow is deactivated. Apart from the mouse, the only way the window opens is the first-enter check in Start. Nothing reads the keyboard at all, so the help window is mouse-only.

Keys should be a second route into the same actions, not a parallel implementation. SeeHelpPage already does the page arithmetic and wrapping, so the arrow keys can call it exactly as the arrow buttons do. SeeHelp is already static and shared, so the open key can call it too. The close action, however, lives inline inside the "btnPlay" case. If I copied those five lines into a keyboard handler, the two copies could drift apart. So I move the close sequence into its own private method. The "btnPlay" case then calls it, and so does the key path. The statements and their order stay the same, so a click on the play button behaves as before.

The keyboard handling gets its own method, called from Update right after Cast, inside the existing ScrMainBox.DeepDiveOn guard. Keys therefore work only while the dive HUD is live, the same condition under which clicks are processed. I considered folding the key checks into Cast. But Cast is about the mouse ray, and its early part deals with the end-game release and the click throttle, neither of which concerns keys. A separate method keeps each concern readable.

Which keys do which job should not be baked in, because the rest of the game may already use some of them. Arrow keys in particular could probably drive something in the camera or digging code; that still has to be checked. So I expose public KeyCode fields with sensible defaults: right arrow for next, left arrow for previous, Escape to close and F1 to open. A scene can rebind them in the inspector. A key set to KeyCode.None is ignored; I test for None explicitly rather than relying on what Input.GetKeyDown does with it. A single public bool turns the whole keyboard route off, so a scene can go back to mouse-only without touching four fields.

The handler reads goHelpWindow.active once and branches on it. While the window is open, only next, previous and close are considered. While it is closed, only open is considered. Because of this branching, if someone binds the same key to close and open, one press toggles the window instead of closing it and reopening it in the same frame. Within the open branch I use else-if, so pressing two help keys in one frame performs only one action. Next takes precedence over previous, and previous over close.

Opening by key is gated the same way a click is effectively gated. The btn_Help collider can only be hit while btnHelp is active, so the key requires btnHelp.active as well. Opening is also refused once bNeedEndGame is set. At that point the final window is down and the next mouse release leaves the dive, so popping the help pages over it would make no sense.

Each successful key action plays SoundManager.PlayGUI = msTrack.clickButton, the sound a correct button click plays. The keyboard then sounds exactly like the mouse. Keys that do nothing, such as an arrow while the window is closed, play nothing, just as a click on an unknown collider plays nothing.

Here is a concrete example. The help window is on page 5 and the player presses the right arrow. Today nothing happens. Afterwards SeeHelpPage(true) runs, numPage goes to 6, wraps to 1, and only arHelpPages[0] stays active, which is the same result as clicking btnRightArHelp on page 5. Next, the player presses Escape while on page 3. Today nothing happens. Afterwards the close method runs: goHelpWindow is hidden, and btnHelp, the hint button, the progress panel and goHood reappear, just as if btnPlay were clicked. Pressing F1 then reopens the window on page 1, because SeeHelp resets numPage to 0 before SeeHelpPage(true).

The click throttle in Cast does not apply to keys, and that is deliberate. The throttle exists because a mouse release on a collider should not be processed twice within 0.3 s. Input.GetKeyDown already fires only once per press, so an extra delay would only make quick paging through the pages feel sluggish. One consequence remains. If, in the same frame, the player both clicks the right arrow button and presses the right arrow key, the page advances twice. That needs two deliberate inputs at once, and the result is harmless, so I accept it rather than couple the two paths.

The first-enter path in Start is unaffected. It still calls SeeHelp, and because the key handler only runs from Update, nothing reads keys before Start has registered the window. Update runs only after Start, so the new method never runs before Start has finished.

Nothing public changes in a way callers would notice. The static entry points (SeeHelp, SetQuestValues, RefreshWindowParameters, CreateEndTimePU) keep their signatures. The fields other code assigns, such as bHelpWindowGoUp and the quest-window flags, are untouched. The scene setup code that adds the help button and the btnPlay collider continues to work, because the collider names and the click switch are unchanged apart from the play case delegating to the new method.

The header comment says clicks are resolved by raycasting against named colliders. That stays true, but it now reads as though the mouse were the only input. I extend it to say that the help window also answers to configurable keys. The new fields get a summary in the file's style that explains the open and closed states and the None and off switches.

For tests, the part that can be pinned down without simulating the keyboard is the shared close path. A click on the btnPlay collider must still leave goHelpWindow inactive and btnHelp, scrButton_hint, goProgressPanel and goHood active, and it must still play the click sound. A test should also check the defaults on a fresh component: right arrow, left arrow, Escape, F1, and the feature switched on. Where an input shim is available, a test pressing the next key on page 5 should see numPage equal to 1. Pressing any help key with the switch off should change nothing.

@@ -4,8 +4,9 @@
  * the instance in myThis, which the static entry points use, so they must not run before it.
  * Update does nothing unless ScrMainBox.DeepDiveOn is set; otherwise it steps each animation,
  * which callers start by setting flags or timestamps, with -1 marking an idle timer. Clicks are
- * resolved by raycasting against named colliders, and quest rows come from arInfo, filled by
- * SetQuestValues.
+ * resolved by raycasting against named colliders; the help window also answers to configurable
+ * keys, which reuse the same page, open and close actions as its buttons. Quest rows come from
+ * arInfo, filled by SetQuestValues.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,17 @@
 	public GameObject[] arHelpPages = new GameObject[5];
 	public GameObject goHelpWindow;
 	public GameObject btnHelp;
+	/// <summary>
+	/// Keyboard alternative to the help buttons. While the help window is open, keyHelpNext and
+	/// keyHelpPrev turn its pages and keyHelpClose closes it as btnPlay does; while it is closed
+	/// and btnHelp is shown, keyHelpOpen opens it as btn_Help does. A key set to KeyCode.None is
+	/// ignored, and bHelpKeys false ignores all of them.
+	/// </summary>
+	public bool bHelpKeys = true;
+	public KeyCode keyHelpNext = KeyCode.RightArrow;
+	public KeyCode keyHelpPrev = KeyCode.LeftArrow;
+	public KeyCode keyHelpClose = KeyCode.Escape;
+	public KeyCode keyHelpOpen = KeyCode.F1;
 	public GameObject goProgressPanel;
 	public GameObject goHood;
 	public Transform tPause;
@@ -274,6 +286,7 @@
 		{
 			Disks ();
 			Cast ();
+			HelpKeys ();
 			FuryLamp ();
 			HintIsGray ();
 			RunWindows ();
@@ -451,11 +464,7 @@
 					bCliskedRightBtn = true;
 					break;
 				case "btnPlay":
-					btnHelp.SetActiveRecursively(true);
-					goHelpWindow.SetActiveRecursively(false);
-					scrButton_hint.gameObject.SetActiveRecursively (true);
-					goProgressPanel.gameObject.SetActiveRecursively (true);
-					goHood.SetActiveRecursively(true);
+					CloseHelp ();
 					bCliskedRightBtn = true;
 					break;
 				case "btn_Help":
@@ -472,6 +481,46 @@
 				}
 			}
 		}
+	}
+	
+	void HelpKeys ()
+	{
+		if (!bHelpKeys)
+			return;
+		// The window state is read once, so a key bound to both closing and opening toggles the
+		// window instead of closing and reopening it in the same frame. At most one action runs
+		// per frame.
+		if (goHelpWindow.active) {
+			if (HelpKeyDown (keyHelpNext)) {
+				SeeHelpPage (true);
+				SoundManager.PlayGUI = msTrack.clickButton;
+			} else if (HelpKeyDown (keyHelpPrev)) {
+				SeeHelpPage (false);
+				SoundManager.PlayGUI = msTrack.clickButton;
+			} else if (HelpKeyDown (keyHelpClose)) {
+				CloseHelp ();
+				SoundManager.PlayGUI = msTrack.clickButton;
+			}
+		} else if (btnHelp.active && !bNeedEndGame && HelpKeyDown (keyHelpOpen)) {
+			// Only while the help button itself is shown, and not over the final window.
+			SeeHelp ();
+			SoundManager.PlayGUI = msTrack.clickButton;
+		}
+	}
+	
+	static bool HelpKeyDown (KeyCode _key)
+	{
+		return _key != KeyCode.None && Input.GetKeyDown (_key);
+	}
+	
+	void CloseHelp ()
+	{
+		// Hides the help window and brings back the HUD that SeeHelpPage hid.
+		btnHelp.SetActiveRecursively(true);
+		goHelpWindow.SetActiveRecursively(false);
+		scrButton_hint.gameObject.SetActiveRecursively (true);
+		goProgressPanel.gameObject.SetActiveRecursively (true);
+		goHood.SetActiveRecursively(true);
 	}
 	
 	public int numPage;
